Someone editing a time period gets no hint when its start and end run into time already recorded for the same person, so the same hour can be booked twice without anyone noticing. The editable period should tell its bound view whether it collides with the person's other periods, how much of its time is already taken, and which items that time was booked on. This must stay current as the person, start, end or duration changes, and while the period is timing. It is information only: committing an overlapping period must keep working exactly as it does today.

The editable period keeps its own three time values in step, and that is all it checks about them. The Start setter pulls End along when needed, the End setter does the reverse, and GetChanges rejects an end that precedes its start. None of this looks at what else the person has recorded. If a person already has 09:00 to 10:00 booked and I set 09:45 to 11:00 for the same person, the object reports a Duration of 1:15 and nothing more, although fifteen of those minutes are already taken.

The cause is that the initialisation uses the snapshot's periods only to find the one being edited. The data needed to notice a collision is therefore already in hand when the object is built: each entry carries an item id, a person id, a start and an end. Nothing new has to be fetched, so this class is the natural place for the answer.

I want three read-only properties. Overlap gives the amount of shared time, HasOverlap gives a plain yes or no that is convenient for showing a warning, and OverlappingItems names the items involved. A bare warning would send the user off to hunt for the conflicting entry, and the available items are already here as bindable entities, so returning those costs little.

I considered refusing such a period in GetChanges, next to the existing end-before-start check. I decide against it. Two overlapping periods may be deliberate, and a new exception would break commits that succeed today. Showing the fact and leaving the decision to the user is the compatible choice.

The work of grouping the other periods deserves some care. The timeframe editor creates editable periods through the same CreateAsync, so sorting every stored period for each of them up front would be wasteful when nobody reads the result. I put the grouping behind a Lazy that runs on the first read of an overlap property. It holds on to the snapshot until then, which relies on a snapshot not changing after it is taken. The name suggests that strongly, but it is probably worth confirming.

The grouping leaves out the period being edited by comparing ids; otherwise every stored period would collide with itself. Because the Lazy is evaluated after initialisation, it sees the final PeriodId whether that came from the snapshot or was newly generated. The rest is ordered by start and grouped by person, so a person with no other periods simply yields an empty group and no special case is needed.

Which person counts is a subtle point. GetChanges falls back to the proxy's own person id when no person is selected, and the overlap must use the same rule, or the warning could speak about a different person than the one who gets the period. I move that fallback into one private property, EffectivePersonId, and have both the change set and the overlap lookup read it. The value that goes into the change set is the same as before.

For the amount, simply summing the individual intersections would be wrong when the other periods overlap each other. Take existing periods of 09:00 to 10:00 on one item and 09:30 to 10:30 on another, with the edited one set to 09:45 to 11:00. The clipped pieces are 09:45 to 10:00 and 09:45 to 10:30, which sum to 60 minutes, yet only 45 distinct minutes are taken. Since the pieces arrive ordered by start, I remember how far I have counted and add only what lies beyond it: 15 minutes from the first, then 30 from the second, giving 45. OverlappingItems holds both items, in that order.

Boundaries should behave the way people expect of a calendar. With the same two existing periods, an edited period from 10:30 to 11:00 only touches the second one, and the strict comparison between shared start and shared end reports nothing. A period of zero duration, which is how a new one begins, takes no time and so never overlaps, even if its instant lies inside another period. A negative Duration puts End before Start; no piece can then have positive length, so the overlap is zero and GetChanges still raises its own error.

Another period may itself be timing. Its stored end probably lags behind the clock, so trusting it would hide a collision with work that is going on right now. I carry the timing flag along with each entry and treat such a period as reaching at least to the current UTC second, using the same granularity as the timer callback. If the stored end is later than that, the stored end wins.

The properties compute on read, so what remains is telling the binding when to read again. The Person, Start, End and Duration setters each finish with one call that raises the three notifications, placed after all the time values are consistent, so a handler never computes from a half-updated pair. The timer callback does the same after it refreshes Duration. I looked at hanging this on OnPropertyChanged itself by field name, but a Start that pushes End would then announce the overlap twice, the first time with the old End still in place.

One limit I accept: if the edited period is not timing but ends in the future, while another one is timing, the overlap can grow with the clock without a notification. The next read gives the right figure and any edit to the person or the times triggers one. Starting a timer just for this case would add a lifetime to manage for little gain.

The new members sit on the class and not on the interface that CreateAsync returns. The default wrapping function hands back the object itself, and WPF binding resolves property names against the runtime object, so a view can bind to them directly. A custom wrapper would probably have to pass them through, and adding them to the interface would force every other implementer to follow, so I leave that as a separate decision.

Tests should pin the 45-minute case with its two items, the touching boundary, the exclusion of the edited period's own stored entry, and that another person's periods never count. Switching Person should raise the three notifications and change the result. A timing neighbour with an old stored end should count up to now. Finally, a commit of an overlapping period should still produce a change set with the single entry and the same person id, including when no person is selected.

@@ -34,6 +34,25 @@
 		private TimeSpan _Duration;
 		private bool _IsTiming;
 		private string _Notes;
+		private Lazy<ILookup<Guid, OccupiedSpan>> OccupiedSpans;
+
+		/// <summary>
+		/// A stretch of time that another period has already recorded on an item.
+		/// </summary>
+		private sealed class OccupiedSpan
+		{
+			public OccupiedSpan(Guid itemId, DateTime start, DateTime end, bool isTiming)
+			{
+				ItemId = itemId;
+				Start = start;
+				End = end;
+				IsTiming = isTiming;
+			}
+			public Guid ItemId { get; }
+			public DateTime Start { get; }
+			public DateTime End { get; }
+			public bool IsTiming { get; }
+		}
 
 		private EditablePeriod() { }
 		/// <summary>
@@ -65,6 +84,9 @@
 			_End = _Start;
 			_Duration = TimeSpan.Zero;
 			_FromEnd = true;
+			// The other periods are sorted and grouped only when an overlap property is first read,
+			// so an editor that never shows overlaps does not pay for it.
+			OccupiedSpans = new Lazy<ILookup<Guid, OccupiedSpan>>(() => GetOccupiedSpans(snapshot));
 
 			if (periodId != null)
 			{
@@ -84,7 +106,7 @@
 					_IsTiming = snapshot.PeriodsTiming.Contains(periodId.Value) && considerTimingState;
 					// The callback runs right away and then every 1000 ms. It writes _End directly
 					// because the End setter ignores writes while timing.
-					if (_IsTiming) RealTimeTimer = Entanglement.TimerIntConstructor(state => { _End = DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second); OnPropertyChanged(nameof(End)); _Duration = _End - _Start; OnPropertyChanged(nameof(Duration)); }, null, 0, 1000);
+					if (_IsTiming) RealTimeTimer = Entanglement.TimerIntConstructor(state => { _End = DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second); OnPropertyChanged(nameof(End)); _Duration = _End - _Start; OnPropertyChanged(nameof(Duration)); OnOverlapChanged(); }, null, 0, 1000);
 				}
 			}
 			else
@@ -130,7 +152,7 @@
 		public ReadOnlyObservableCollection<IBindableGuidEntity> AvailableItems => new ReadOnlyObservableCollection<IBindableGuidEntity>(_AvailableItems);
 		public IBindableGuidEntity Item { get => _Item; set { _Item = value; OnPropertyChanged(nameof(Item)); } }
 		public ReadOnlyObservableCollection<IBindableGuidEntity> AvailablePeople => new ReadOnlyObservableCollection<IBindableGuidEntity>(_AvailablePeople);
-		public IBindableGuidEntity Person { get => _Person; set { _Person = value; OnPropertyChanged(nameof(Person)); } }
+		public IBindableGuidEntity Person { get => _Person; set { _Person = value; OnPropertyChanged(nameof(Person)); OnOverlapChanged(); } }
 		public bool PersonLocked => _PersonLocked;
 		public DateTime Start
 		{
@@ -151,6 +173,7 @@
 				}
 				_Duration = _End - _Start;
 				OnPropertyChanged(nameof(Duration));
+				OnOverlapChanged();
 			}
 		}
 		public DateTime End
@@ -169,6 +192,7 @@
 				}
 				_Duration = _End - _Start;
 				OnPropertyChanged(nameof(Duration));
+				OnOverlapChanged();
 			}
 		}
 		public bool FromEnd
@@ -200,10 +224,85 @@
 					_End = _Start + _Duration;
 					OnPropertyChanged(nameof(End));
 				}
+				OnOverlapChanged();
 			}
 		}
 		public bool IsTiming => _IsTiming;
 		public string Notes { get => _Notes; set { _Notes = value; OnPropertyChanged(nameof(Notes)); } }
+		/// <summary>
+		/// The part of this period that other periods of the same person already take up. Time that
+		/// several of them share is counted once.
+		/// </summary>
+		public TimeSpan Overlap
+		{
+			get
+			{
+				TimeSpan overlap = TimeSpan.Zero;
+				DateTime countedUntil = DateTime.MinValue;
+				foreach (OccupiedSpan span in GetOverlappingSpans())
+				{
+					// The spans are ordered by start, so only the part after the last counted end
+					// is new.
+					DateTime uncountedStart = span.Start > countedUntil ? span.Start : countedUntil;
+					if (span.End <= uncountedStart) continue;
+					overlap += span.End - uncountedStart;
+					countedUntil = span.End;
+				}
+				return overlap;
+			}
+		}
+		/// <summary>
+		/// Informational only; an overlapping period can still be committed.
+		/// </summary>
+		public bool HasOverlap => GetOverlappingSpans().Any();
+		/// <summary>
+		/// The items of the overlapping periods, each listed once, in order of time. Items that are
+		/// no longer available are left out.
+		/// </summary>
+		public IReadOnlyList<IBindableGuidEntity> OverlappingItems => GetOverlappingSpans()
+			.Select(span => span.ItemId)
+			.Distinct()
+			.Select(id => _AvailableItems.FirstOrDefault(i => i.Id == id))
+			.Where(i => i != null)
+			.ToList();
+		// Without a person, the proxy's own person id is used.
+		private Guid EffectivePersonId => _Person?.Id ?? ClientProxy.PersonId;
+
+		/// <summary>
+		/// Called once the person or the times have reached their new, consistent values.
+		/// </summary>
+		private void OnOverlapChanged()
+		{
+			OnPropertyChanged(nameof(Overlap));
+			OnPropertyChanged(nameof(HasOverlap));
+			OnPropertyChanged(nameof(OverlappingItems));
+		}
+		/// <summary>
+		/// Groups all periods except this one by person, ordered by start within each group.
+		/// </summary>
+		private ILookup<Guid, OccupiedSpan> GetOccupiedSpans(Frame snapshot) => snapshot.Periods
+			.Where(kv => kv.Key != PeriodId)
+			.OrderBy(kv => kv.Value.CorrelatedEntity.Start)
+			.ToLookup(kv => kv.Value.PersonId, kv => new OccupiedSpan(kv.Value.ItemId, kv.Value.CorrelatedEntity.Start, kv.Value.CorrelatedEntity.End, snapshot.PeriodsTiming.Contains(kv.Key)));
+		/// <summary>
+		/// Returns the person's other periods cut down to the time they share with this one. Periods
+		/// that only touch this one share no time and are left out.
+		/// </summary>
+		private IEnumerable<OccupiedSpan> GetOverlappingSpans()
+		{
+			DateTime start = _Start;
+			DateTime end = _End;
+			DateTime now = DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second);
+			foreach (OccupiedSpan span in OccupiedSpans.Value[EffectivePersonId])
+			{
+				if (span.Start >= end) yield break;
+				// The stored end of a period that is still timing can lag behind the clock.
+				DateTime spanEnd = span.IsTiming && span.End < now ? now : span.End;
+				DateTime sharedStart = span.Start > start ? span.Start : start;
+				DateTime sharedEnd = spanEnd < end ? spanEnd : end;
+				if (sharedStart < sharedEnd) yield return new OccupiedSpan(span.ItemId, sharedStart, sharedEnd, span.IsTiming);
+			}
+		}
 
 		public EditablePeriod WrapTarget => this;
 		
@@ -212,8 +311,7 @@
 			// The setters prevent this except through a negative Duration, which leaves End before
 			// Start.
 			if (_End < _Start) throw new FunctionalException(Text.EditablePeriodEndCannotPrecedeStartMessage, Text.EditablePeriodEndCannotPrecedeStartCaption);
-			// Without a person, the proxy's own person id is used.
-			return new ChangeSet(createOrUpdatePeriods: new Dictionary<Guid, ItemPersonCorrelation<Period>> { { PeriodId, new ItemPersonCorrelation<Period>(_Item.Id, _Person?.Id ?? ClientProxy.PersonId, new Period(_End, _Start, _Notes)) } });
+			return new ChangeSet(createOrUpdatePeriods: new Dictionary<Guid, ItemPersonCorrelation<Period>> { { PeriodId, new ItemPersonCorrelation<Period>(_Item.Id, EffectivePersonId, new Period(_End, _Start, _Notes)) } });
 		}
 		public async Task CommitChangesAsync()
 		{
